Renaming a holder's Key after it has been created is invisible to anything bound to it. The Key setter stores the new string without raising PropertyChanged, so a WPF label bound to Key keeps showing the old name until something else happens to refresh it. Changing the key should notify listeners for that property alone. Assigning the same key again should stay silent.

DataHolder already tells listeners about data changes. The Data setter calls NotifyAllPropertiesChanged, which raises PropertyChanged with a null name, and WPF reads that as every property having changed. Key is another public property listeners bind to, and its setter only assigns `this.key = value`. Nothing is raised, so a binding on Key never learns about the new value. The only reason such a view ever catches up is that it happens to refresh for some other reason, such as a later Data assignment.

I don't want the Key setter to reuse NotifyAllPropertiesChanged. A null-name notification makes listeners re-read Data, and on a holder built without data that read goes through the lazy getter. That getter creates an ObbevikDataSource and quietly flips IsEnabled to true. Renaming a key should not have that side effect. So I want a notification carrying the property name "Key". The class has no way to raise a named change today, so I am adding a small public method next to NotifyAllPropertiesChanged that takes a property name. It copies the handler into a local before testing it for null and invoking it, so the invoke cannot see a handler that has just been cleared. It is public like its sibling, which lets code that changes something behind a holder refresh one property without resetting all bindings.

In the setter I compare the old and new key with `string.Equals` and return early when they match. Re-assigning the same key then costs nothing and causes no rebinding. The comparison is ordinal and case-sensitive, which fits how keys are looked up elsewhere: the application info lookup matches with `holder.Key == index`, and that is the same ordinal comparison. Two null keys compare equal, so setting null over null stays silent. Setting null over a real key, or the reverse, notifies. The constructors still write the field directly and raise nothing, which is right because nobody can be subscribed yet.

Callers keep working as they do. Holders created with a key and data behave exactly as before, and lookups by Key return the same Data. The Data setter and NotifyAllPropertiesChanged keep their current behaviour.

For an example, take a holder created as ("Path", location) with one subscriber. Setting Key to "Name" raises nothing today. With the new setter it raises one PropertyChanged with PropertyName "Key", and Key reads "Name". Setting Key to "Name" again raises nothing. Setting it to "name" raises one event, because the comparison is case-sensitive. With no subscribers at all, setting Key changes the stored value and throws nothing. A test should check four things: exactly one event per real change, with the name "Key"; no event when the same string is assigned again; no event when Key is set on a holder without subscribers; and that setting Key on a holder built without data leaves IsEnabled false.

@@ -101,7 +101,13 @@
 
             set
             {
+                if (string.Equals(this.key, value))
+                {
+                    return;
+                }
+
                 this.key = value;
+                this.NotifyPropertyChanged("Key");
             }
         }
 
@@ -118,5 +124,19 @@
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(null));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a single property so listeners refresh only that binding;
+        /// does nothing when there are no subscribers.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
